Each refresh of the relay sensor configuration panel repeatedly asks the sensor whether its signals are implicit, even where the chosen semaphore already settles the answer. Passing the panel the semaphore the sensor already holds also rebuilds the whole focus view overlay, although the available routes cannot have changed through that choice. Make the panel's flags avoid needless work on refresh, and rebuild the overlay after a signal selection only if the signal is a different one. Every flag must keep its present value, and the panel itself must still refresh after every selection.

The flags on this model are small expressions, but the view reads several of them together when it updates, and most of them begin with RelaySensor.AreSignalsImplicit. ShowSignalSelector has to ask that question, because it is the question. Signal, AllSelected and ShouldStartSelectSignal also ask it first, and only then look at RelaySensor.Semaphore. So the order of the operands decides how much work one panel update costs.

The two operands are probably far apart in price. The comment near ShowSignalSelector ties implicit signals to an AutoBlock, so AreSignalsImplicit most likely has to inspect the surrounding track or at least another object. Semaphore is assigned directly in SignalSelected, so reading it is probably little more than fetching a stored reference. I infer both from how the members are used here, and the getters in RelaySensor should be checked before this goes in. If AreSignalsImplicit turns out to be a plain field, the reordering is harmless but gains little.

Take a sensor with a chosen semaphore A and signals that are not implicit. The view reads ShowSignalSelector, Signal and ShouldStartSelectSignal once each and AllSelected twice for its labels. Under the present expressions that is five evaluations of AreSignalsImplicit, giving true, A, false, true and true. With the semaphore tested first, AllSelected is settled by A alone and ShouldStartSelectSignal follows from it, so only ShowSignalSelector and Signal still ask. That is two evaluations for the same five results.

With no semaphore chosen and signals not implicit, the gain is smaller. The present code again evaluates AreSignalsImplicit five times. In the new order Signal returns null straight away, since there is nothing to hide, while the selector flag, the start flag and both AllSelected reads still need the answer, which makes four. The values remain true, null, true, false and false. The configured sensor is the case that benefits most, and it is presumably also the usual one when somebody opens the panel.

I considered keeping the answer to AreSignalsImplicit in a field and reusing it for all the flags. That would save more evaluations, but the model would then need to know when an AutoBlock starts or stops implying the signals, and nothing around these properties tells it so. A stale answer would hide the selector or show the wrong label, which is a bad trade for a display model. Reordering keeps every read live and needs no invalidation. ShouldStartSelectSignal is the exact negation of AllSelected, so I express it that way and the order is stated only once.

The heavier work sits in SignalSelected. It assigns the semaphore, refreshes the board and then always invokes recreateViewHandler, even when node is the semaphore the sensor already has. The view does compare before calling, but it compares against Signal, and Signal is null while signals are implicit. If the sensor still stores A in that state and the selector hands over A, the comparison sees A against null and lets the call through. Today that rebuilds the overlay, although the routes depend on a semaphore that is still A. The new code finds the stored and incoming references identical and skips the rebuild. If B arrives instead, the references differ and the rebuild runs as it does now.

The comparison has to be taken before the assignment, otherwise the old and new references would normally match and the overlay would never follow a real change. I use ReferenceEquals because the flags already test the semaphore with is null and is not null, which are reference checks, and I do not want an overloaded equality operator to give a different idea of sameness. The assignment and BoardPlaceable.Refresh stay unconditional. Returning early before the refresh would be cheaper still, but in the implicit case above the selector may be holding A while Signal is null, and the refresh is what hands it the null again.

Clearing a signal needs no special treatment. Going from A to null differs by reference, so the overlay is rebuilt, and null while nothing is stored no longer triggers a rebuild. The early return while BoardPlaceable is null stays in front of all this. The one thing a caller can notice is that passing the stored semaphore again does not invoke the handler; the view has no reason to rely on that, since its own check exists to avoid such calls.

A test should cover the four combinations of implicit or not and semaphore present or absent, and check Signal, AllSelected and ShouldStartSelectSignal in each. If the sensor can be substituted, it is worth counting reads of AreSignalsImplicit and expecting none from AllSelected when a semaphore is present. For SignalSelected, a counting handler should rise by one for A to B and for A to null, and stay put for A to A, while the board refresh happens in all three.

@@ -2,6 +2,9 @@
  * Model of the relay sensor configuration panel. It turns the sensor's signal state into flags the
  * panel's view reads. It also passes a chosen signal back to the sensor and rebuilds the focus
  * view overlay when the signal changes or the copy-paste buttons are used.
+ *
+ * The view reads several of the flags on each refresh. They therefore look at the stored semaphore
+ * first and ask the sensor whether its signals are implicit only when that decides the result.
  */
 using System;
 using Game.Building.Placeable;
@@ -26,22 +29,34 @@
 		public bool ShowSignalSelector => !RelaySensor.AreSignalsImplicit;
 
 		/// <summary>
-		/// Null when signals are implicit, so the selector shows nothing in that case.
+		/// Null when signals are implicit, so the selector shows nothing in that case. Without a
+		/// stored semaphore the result is null either way, so AreSignalsImplicit is not read.
 		/// </summary>
-		public Semaphore Signal => !RelaySensor.AreSignalsImplicit ? RelaySensor.Semaphore : null;
+		public Semaphore Signal
+		{
+			get
+			{
+				Semaphore semaphore = RelaySensor.Semaphore;
+
+				if (semaphore is null) return null;
+
+				return RelaySensor.AreSignalsImplicit ? null : semaphore;
+			}
+		}
 		
 		/// <summary>
-		/// Complete when signals are implicit or a semaphore has been chosen.
+		/// Complete when a semaphore has been chosen or signals are implicit. A chosen semaphore
+		/// settles the result alone, so AreSignalsImplicit is read only when there is none.
 		/// </summary>
-		public bool AllSelected => RelaySensor.AreSignalsImplicit || RelaySensor.Semaphore is not null;
+		public bool AllSelected => RelaySensor.Semaphore is not null || RelaySensor.AreSignalsImplicit;
 
 		public bool NoAutoSignal => !RelaySensor.AreSignalsOk();
 
 		/// <summary>
 		/// True when a signal is needed but none is chosen yet; the view then starts selection at
-		/// once.
+		/// once. This is the exact opposite of AllSelected and shares its order of checks.
 		/// </summary>
-		public bool ShouldStartSelectSignal => !RelaySensor.AreSignalsImplicit && RelaySensor.Semaphore is null;
+		public bool ShouldStartSelectSignal => !AllSelected;
 
 		/// <summary>
 		/// Position cache key is the sensor's name with "_config" appended, so it is per sensor.
@@ -61,9 +76,18 @@
 			// Ignored until the board view has loaded.
 			if (BoardPlaceable == null) return;
 
+			// Must be compared before the assignment. The view compares with Signal, which is null
+			// while signals are implicit, so the semaphore already stored can still arrive here.
+			bool signalChanged = !ReferenceEquals(RelaySensor.Semaphore, node);
+
 			RelaySensor.Semaphore = node;
+			// Always refreshed, so that the selector shows Signal again even if nothing changed.
 			BoardPlaceable.Refresh();
-			// The available routes depend on the semaphore, so the overlay is rebuilt.
+
+			if (!signalChanged) return;
+
+			// The available routes depend on the semaphore, so the overlay is rebuilt for a
+			// different one.
 			recreateViewHandler?.Invoke();
 		}
 
